When adding a fiscal year, changing the start date leaves the end date where it was. A year that should start in July silently becomes a six-month one unless the user works out and picks the new end by hand. Nothing in the dialog shows how long the chosen period is, and bad dates come to light only on Save, in one message that does not say which date is missing. The end should keep up with the start, the length or problem should show while choosing, and an unusual length should stay allowed but be correctable in one click.

The dialog opens with a sensible range: the first of January to the thirty-first of December of next year. After that the two dates have nothing to do with each other. The start picker's DateChanged handler is a lambda that assigns _start and does nothing else, so the end stays where it was whatever the user picks as a start.

Take an opening range of 1 January 2027 to 31 December 2027, and a user whose year begins on 1 July 2027. Under the present lines, picking that start leaves the end at 31 December 2027. On saving, neither date is null and the end is after the start, so the check passes and a period of 184 days goes into the model. Nothing on the way says that this is half a year.

The opposite mistake is caught, but late. With the same opening range and a start of 1 April 2028, the end is now before the start. The user learns this only after pressing Save and after the form itself validates, through a snackbar. The same text also appears when a picker is cleared, although the trouble then is a missing date and not the order of two dates.

The cause is that the relation between the dates lives in one condition inside SaveAsync and is used nowhere else. I want that knowledge in a few small members that both the rendering and the saving read. The line on screen and the warning on Save then cannot disagree, because they come from the same method.

For moving the end, the question is when to do it. Always overwriting would destroy an end the user chose on purpose, such as a short first year. A flag recording that the user touched the end picker is the obvious alternative, but it is fragile: a picker may also raise DateChanged when its Date is set from outside, and the flag would then be raised by the dialog's own adjustment. So I decide from the values alone. If the end is empty, or is exactly the full-year end of the old start, it follows the new start; otherwise it stays.

The default range meets that condition from the moment the dialog opens, so the common case needs no extra step. With the new lines, picking 1 July 2027 moves the end to 30 June 2028, and the line reports 366 days, because that span contains 29 February 2028. Picking 1 April 2028 from the opening range gives 31 March 2029 and 365 days, where today it gives an invalid range.

A deliberate end is respected. If the range is 1 July 2027 to 31 December 2027 and the start then moves to 1 August 2027, the old pair is not a full year, so the end stays and the line reports 153 days as less than a full year. That range can still be saved. I do not turn length into a rule, since nothing in the present check forbids a short or long period, and a first or transitional year may well need one.

For the feedback I considered handing the picker a validation function or setting its error text. The end's validity depends on the start as well, so a message owned by the end picker could stay stale after the start is corrected, unless I also revalidate that picker by hand. A plain line computed from _start and _end on every render has no state of its own to go stale. It takes a full-width row after the last picker, which also suits the small preset the fiscal years page opens this dialog with.

The line has three looks. A missing date or a wrong order is shown in the error colour, a valid range that is not a full year in the warning colour, and a full year in the inherited text colour. Next to it sits a small button that makes the period a full year. It appears only when there is a start to count from and the range is not already a full year, so it also helps when the end is missing or too early.

The count is inclusive, since the range runs from the first day through the last: subtract the dates and add one. That matches the default, where 1 January to 31 December 2027 must read 365 and not 364. The full-year end is the start plus one year minus one day, and not a fixed number of days, so leap years come out right without special handling.

There are two corners I accept. A start of 29 February 2028 gives 27 February 2029, because adding a year to that date lands on 28 February; that is still 365 days and hardly a usual start for a fiscal year. And if the user clears the start and then picks another, there is no old start to compare with, so an existing end stays put. The line then shows the real length, and the button fixes it in one click.

In SaveAsync the order of steps remains: form validation first, then the dates, then the model is filled. The strict comparison also remains, so the same day for both dates is still refused, with the text used today. What changes for the user is the missing-date case, where the warning now names the start or the end. If both are missing, the start is named first. Since the null test now sits in another method, the compiler cannot follow it, so the two Value reads carry a null-forgiving mark and the comment above them says why they are safe.

The render code numbers its call sites, and those numbers must not move, so the new row starts at 80 instead of renumbering what is already there. The button sits in a condition, but its numbers are constants, so the renderer can match it as it appears and disappears. The comments on the date fields, on the start picker and in the file header also need mending, because the start no longer writes back only itself.

A component test should pin the following rule from both sides: a start change from the default range moves the end to the day before the anniversary, and a start change beside a custom end leaves it alone. It should also check the reported count for 1 July 2027 to 30 June 2028, that equal dates and each cleared date block saving with their own text, that a short range still reaches the API, and that the button yields the same end as the automatic move.

@@ -1,6 +1,8 @@
 /*
  * Builds an add-fiscal-year dialog by hand with a RenderTreeBuilder: a form with a required code
- * text field and two date pickers, plus Cancel and Save buttons. The code binds to _model.Code,
+ * text field, two date pickers and a line on the length of the chosen period, plus Cancel and Save
+ * buttons. The end date follows the start for as long as the two span exactly one full year, and
+ * the line under the pickers names any problem with the dates. The code binds to _model.Code,
  * while the dates live in _start and _end and are copied into _model only when saving. Save
  * validates the captured MudForm, checks the date range, posts _model through
  * IFiscalYearApi.CreateAsync, and then either closes the cascaded dialog with a true result or
@@ -47,7 +49,8 @@
     /// <summary>
     /// Defaults to the whole of next calendar year: if the current year is N, the range starts on 1
     /// January of N+1 and ends on 31 December of N+1. The values are nullable because the pickers
-    /// can clear them.
+    /// can clear them. A new start also moves the end, unless the end was set to something other
+    /// than a full year; see OnStartChanged.
     /// </summary>
     private DateTime? _start = new(DateTime.Now.Year + 1, 1, 1);
     private DateTime? _end = new(DateTime.Now.Year + 1, 12, 31);
@@ -134,10 +137,11 @@
                             field.AddComponentParameter(46, "Variant", Variant.Outlined);
                             field.AddComponentParameter(47, "Margin", Margin.Dense);
                             // Two-way binding written out by hand: Date reads _start and
-                            // DateChanged writes it back. The form's required-field validation
-                            // does not cover the dates, so SaveAsync checks them itself.
+                            // OnStartChanged writes it back, moving the end along when it should.
+                            // The form's required-field validation does not cover the dates, so
+                            // RangeProblem checks them for the line below and for SaveAsync.
                             field.AddComponentParameter(48, "Date", _start);
-                            field.AddComponentParameter(49, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _start = value));
+                            field.AddComponentParameter(49, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnStartChanged));
                             field.CloseComponent();
                         }));
                         item.CloseComponent();
@@ -164,6 +168,35 @@
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
+
+                    // Numbered from 80 so that the existing call sites keep their numbers.
+                    grid.OpenComponent<MudItem>(80);
+                    grid.AddComponentParameter(81, "xs", 12);
+                    grid.AddAttribute(82, "ChildContent", (RenderFragment)(item =>
+                    {
+                        string? problem = RangeProblem();
+                        bool fullYear = IsFullYear();
+
+                        item.OpenElement(83, "div");
+                        item.AddAttribute(84, "class", "d-flex align-center gap-2");
+                        item.OpenComponent<MudText>(85);
+                        item.AddComponentParameter(86, "Typo", Typo.body2);
+                        item.AddComponentParameter(87, "Color", problem is not null ? Color.Error : fullYear ? Color.Inherit : Color.Warning);
+                        item.AddAttribute(88, "ChildContent", (RenderFragment)(text => text.AddContent(89, problem ?? RangeLength())));
+                        item.CloseComponent();
+                        // Offered only when there is a start to count from and something to fix.
+                        if (_start is not null && !fullYear)
+                        {
+                            item.OpenComponent<MudButton>(90);
+                            item.AddComponentParameter(91, "Variant", Variant.Text);
+                            item.AddComponentParameter(92, "Size", Size.Small);
+                            item.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UseFullYear));
+                            item.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddContent(95, "اجعلها سنة كاملة")));
+                            item.CloseComponent();
+                        }
+                        item.CloseElement();
+                    }));
+                    grid.CloseComponent();
                 }));
                 form.CloseComponent();
             }));
@@ -206,13 +239,14 @@
         // it completes.
         await _form.Validate();
         if (!_form.IsValid) return;
-        // The end must be strictly after the start. For example, picking the same day for both
-        // fails the check and shows a warning, and a cleared picker (null) does the same. The
-        // dialog stays open in both cases.
-        if (_start is null || _end is null || _end <= _start) { Snackbar.Add("تحقّق من التاريخين (النهاية بعد البداية)", Severity.Warning); return; }
-
-        // The dates reach the model only here, after the null check, so .Value cannot throw.
-        _model.StartDate = _start.Value; _model.EndDate = _end.Value;
+        // RangeProblem covers a cleared picker (null) and an end that is not strictly after the
+        // start, so picking the same day for both also stops here. The dialog stays open each time.
+        string? problem = RangeProblem();
+        if (problem is not null) { Snackbar.Add(problem, Severity.Warning); return; }
+
+        // The dates reach the model only here, after RangeProblem has ruled out null, so .Value
+        // cannot throw.
+        _model.StartDate = _start!.Value; _model.EndDate = _end!.Value;
         _saving = true;
         // _saving is set just before the awaited call and cleared once it returns, whether the
         // result reports success or not.
@@ -230,4 +264,53 @@
     /// Closes the dialog as canceled without calling the API, discarding anything typed.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Takes the new start and moves the end with it when the end is empty or closed a full year
+    /// from the old start. Any other end was chosen on purpose and stays.
+    /// </summary>
+    private void OnStartChanged(DateTime? value)
+    {
+        bool endFollows = _end is null || IsFullYear();
+        _start = value;
+        if (endFollows) UseFullYear();
+    }
+
+    /// <summary>
+    /// Sets the end so that the period is one full year; does nothing without a start.
+    /// </summary>
+    private void UseFullYear()
+    {
+        if (_start is not null) _end = FullYearEnd(_start.Value);
+    }
+
+    /// <summary>
+    /// The last day of the year that begins on the given day: 1 July 2027 gives 30 June 2028.
+    /// </summary>
+    private static DateTime FullYearEnd(DateTime start) => start.AddYears(1).AddDays(-1);
+
+    private bool IsFullYear() => _start is not null && _end == FullYearEnd(_start.Value);
+
+    /// <summary>
+    /// What keeps the dates from being saved, or null when they are fine. A period that is not a
+    /// full year is no problem here; RangeLength only points it out.
+    /// </summary>
+    private string? RangeProblem()
+    {
+        if (_start is null) return "حدّد تاريخ البداية";
+        if (_end is null) return "حدّد تاريخ النهاية";
+        return _end <= _start ? "تحقّق من التاريخين (النهاية بعد البداية)" : null;
+    }
+
+    /// <summary>
+    /// The number of days, counting both the first and the last. Call it only when RangeProblem
+    /// returns null, because it needs both dates.
+    /// </summary>
+    private string RangeLength()
+    {
+        int days = (_end!.Value - _start!.Value).Days + 1;
+        string kind = IsFullYear() ? "سنة كاملة"
+            : _end < FullYearEnd(_start.Value) ? "أقل من سنة كاملة" : "أكثر من سنة كاملة";
+        return $"عدد الأيام: {days} ({kind})";
+    }
 }
